The placeholder shown for a motion inline form that is not loaded names a technology as its own, but that technology denies knowing it. Looking the placeholder up by its own name reports it as absent or throws, and the technology lists no inline forms. Code that goes from a form to its technology and back therefore breaks for exactly these forms.

The placeholder's technology should contain, list and return that one placeholder, accepting either slash kind in the name. Any other name must fail as today, and lookup by provider, command and variant should still give nothing.

The placeholder builds its technology in its constructor from the first segment of the identifier and takes the remaining segments as its own name. From outside that looks like any other pair of form and technology: the form has a Name and a Technology. The relation only works in one direction, though, because the technology receives a string and nothing else, and so has no idea which form it was made for.

That is why every answer it gives is a fixed negative. ContainsInlineForm returns false, TryGetInlineForm sets its out argument to null and returns false, GetInlineForm by name always throws a KeyNotFoundException, and both enumerations are empty. The comment on the throwing lookup even says that no name can ever be found here. Each answer is defensible alone, but together they contradict the form that presents this object as its technology.

Take the identifier Tech\Form\Sub. The constructor splits it into three segments, so Name is Form/Sub and the technology is called Tech. Asking that technology today whether it contains Form/Sub gives false, and fetching Form/Sub throws with the text "No inline form with name Form/Sub found." The list of names is empty, although a form called Form/Sub is what led to this technology in the first place.

With the change, the same technology says true for Form/Sub, returns the placeholder from both name lookups, and lists one name and one form. A name such as Other still gives false from the containment check, null and false from the try lookup, and the same exception with the same text from the throwing one. The negative path therefore stays as it is for everything except the one form that really belongs there.

The smallest way to get there is to hand the form to the technology when it is created and let the lookups compare against it. I could instead give the technology a copy of the form's name and construct a fresh placeholder on each lookup, but then the object that comes back would not be the one the caller started from, and a reference comparison would fail. Returning the represented instance makes the round trip exact.

Passing this out of a constructor deserves a second look. The technology only stores the reference there and reads the name when somebody performs a lookup. Name is also assigned before the technology is created, so even an early read would find it set. The only thing the constructor does with the technology right afterwards is read its Name for DisplayText, which does not touch the form.

Separators need care. The constructor treats both slash kinds alike, and Name always comes out with forward slashes. If the lookup compared raw strings, Form\Sub would miss even though the same spelling is accepted inside an identifier. I want one rule for both, so a small helper replaces backslashes by forward slashes, the constructor uses it before splitting, and the lookup uses it before comparing. For the constructor this is equivalent to the present split on two characters: Tech\Form and Tech/Form both still give the segments Tech and Form.

The comparison itself is ordinal, so form/sub does not match Form/Sub. Nothing in this code suggests that names ignore case, and a placeholder that matches too generously would be worse than one that is strict. Whether the loaded technologies compare differently still has to be checked; if they do, the comparison sits in one method and is easy to align. The full identifier Tech/Form/Sub does not match either, because the technology is asked for a form name, not for an identifier that repeats its own name.

A null name must not become a new kind of failure. Today the containment check answers false for null and the throwing lookup raises KeyNotFoundException. Normalising null would raise a NullReferenceException instead, so the check tests for null first and treats it as a name that denotes no form. A null identifier passed to the constructor fails with a NullReferenceException now, at the split, and still does, at the replacement.

Two odd identifiers follow from the same rule. For Form, without any separator, the whole string serves as both the form name and the technology name, so the technology Form contains a form called Form. For Tech/ the form name is the empty string, and looking up the empty string then finds the placeholder. I leave that consistent rather than special: whatever Name the form reports is the name under which its technology finds it.

The lookup by provider, command and variant stays at null. The identifier consists of a technology name and a form name, so there is nothing to compare those three values with, and returning the placeholder for arbitrary values would be a guess. I state that reason at the method, since otherwise it would look like the one lookup that was forgotten.

The main risk is a reader who takes containment as proof of availability. Some code may probably ask a form's technology whether it contains the form and conclude that it is loaded; such a check would now get true for a placeholder, so uses of ContainsInlineForm have to be looked through. I record the distinction in the remarks of the nested class. The form and its technology also now refer to each other, which the garbage collector handles, but anything that walks the object graph generically would have to cope with the cycle.

Construction from outside does not change. InlineFormMotionStatement creates the placeholder from a single identifier string when InlineFormHandler.Create gives null, and it uses the result as an IMotionInlineForm or IInlineForm. The public constructor keeps that signature, and only the private nested technology takes a second argument. Name, the technology name and DisplayText come out the same for every identifier.

A test should build the placeholder from Tech\Form\Sub and assert that its technology contains Form/Sub and Form\Sub, that both name lookups return the very same instance, and that the two enumerations each hold exactly one element. It should also pin the negatives: Other, form/sub, Tech/Form/Sub and null are not contained, the throwing lookup still raises KeyNotFoundException for them, and the lookup with provider, command and variant returns null. One case comparing Name and DisplayText for both slash kinds guards the reworked split.

@@ -12,11 +12,19 @@
     /// </summary>
     /// <remarks>
     /// For missing motion inline forms as there are inline forms loaded only if they need to be displayed.
+    /// <para>
+    /// The inline form and its <see cref="Technology"/> refer to each other: the technology stands in
+    /// for the one that is not loaded and offers the represented inline form as its only one.
+    /// </para>
     /// </remarks>
     internal class NotAvailableMotionInlineForm : ParameterContainer, IMotionInlineForm
     {
         private const string UnknownInlineFormsIconName = "Statement/UnknownInlineForms";
 
+        private const char NameSeparator = '/';
+
+        private const char AlternativeNameSeparator = '\\';
+
         /// <inheritdoc/>
         public string MotionName { get; } = "NotAvailable";
 
@@ -26,15 +34,17 @@
         /// <param name="inlineFormIdentifier">The identifier of the represented inline form.</param>
         public NotAvailableMotionInlineForm(string inlineFormIdentifier)
         {
-            // The identifier is split on both slash kinds, so "Tech/Form" and "Tech\Form" give the
-            // same result.
-            string[] names = inlineFormIdentifier.Split('/', '\\');
+            // Both slash kinds are brought to one before splitting, so "Tech/Form" and "Tech\Form"
+            // give the same result. Lookups by name in the technology follow the same rule.
+            string[] names = NormalizeSeparators(inlineFormIdentifier).Split(NameSeparator);
             // With no separator the whole identifier serves as the name, and the technology below
             // gets the same string.
             Name = names.Length > 1 ? string.Join("/", names.Skip(1)) : names.FirstOrDefault();
             // The first segment becomes the technology name, so DisplayText reads "Tech/Form/Sub
             // [...]" for "Tech\Form\Sub".
-            Technology = new NotAvailableTechnology(names.FirstOrDefault());
+            // The technology only stores the reference to this instance here and reads the form's
+            // name on lookup.
+            Technology = new NotAvailableTechnology(names.FirstOrDefault(), this);
             DisplayText = $"{Technology.Name}/{Name} [{Resources.NotAvailable}]";
             var iconName = new CommandParameter("IconName", typeof(string))
             {
@@ -82,6 +92,9 @@
         public string Name { get; }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Looking up <see cref="Name"/> in this technology gives this instance back.
+        /// </remarks>
         public ITechnology Technology { get; }
 
         /// <inheritdoc/>
@@ -100,51 +113,80 @@
         }
 
         /// <summary>
-        /// Placeholder technology that owns no inline forms; it only carries the name taken from
-        /// the identifier.
-        /// </summary>
+        /// Brings an identifier or a name to the separator that <see cref="Name"/> uses.
+        /// </summary>
+        /// <param name="name">The identifier or name, with either kind of slash.</param>
+        /// <returns>The same text with <see cref="NameSeparator"/> as its only separator.</returns>
+        private static string NormalizeSeparators(string name)
+        {
+            return name.Replace(AlternativeNameSeparator, NameSeparator);
+        }
+
+        /// <summary>
+        /// Placeholder technology that carries the name taken from the identifier and owns a single
+        /// inline form, the placeholder it was created for.
+        /// </summary>
+        /// <remarks>
+        /// Being found here does not mean that an inline form is available: the lookups only hand
+        /// back the placeholder, which has neither a code generator nor an importer.
+        /// </remarks>
         private class NotAvailableTechnology : ITechnology
         {
-            public NotAvailableTechnology(string name)
-            {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NotAvailableTechnology"/> class.
+            /// </summary>
+            /// <param name="name">The name of the technology that is not loaded.</param>
+            /// <param name="representedInlineForm">The only inline form of this technology.</param>
+            public NotAvailableTechnology(string name, NotAvailableMotionInlineForm representedInlineForm)
+            {
+                RepresentedInlineForm = representedInlineForm;
                 Name = name;
             }
 
             /// <inheritdoc/>
             public string Name { get; }
 
+            private NotAvailableMotionInlineForm RepresentedInlineForm { get; }
+
             bool ITechnology.ContainsInlineForm(string name)
             {
-                return false;
+                return IsRepresentedInlineForm(name);
             }
 
             IInlineForm ITechnology.GetInlineForm(string name)
             {
-                // Unlike TryGetInlineForm, this lookup throws, because no name can ever be found
-                // here.
+                if (IsRepresentedInlineForm(name))
+                {
+                    return RepresentedInlineForm;
+                }
+
+                // Unlike TryGetInlineForm, this lookup throws for every other name, because the
+                // technology has no further inline forms.
                 throw new KeyNotFoundException($"No inline form with name {name} found.");
             }
 
             /// <inheritdoc/>
             IInlineForm ITechnology.GetInlineForm(string provider, string command, string variant)
             {
+                // The identifier tells neither provider nor command nor variant, so the represented
+                // inline form cannot be matched by them.
                 return null;
             }
 
             IEnumerable<string> ITechnology.GetInlineFormNames()
             {
-                return Enumerable.Empty<string>();
+                return new[] { RepresentedInlineForm.Name };
             }
 
             IEnumerable<IInlineForm> ITechnology.GetInlineForms()
             {
-                return Enumerable.Empty<IInlineForm>();
+                return new IInlineForm[] { RepresentedInlineForm };
             }
 
             bool ITechnology.TryGetInlineForm(string name, out IInlineForm inlineForm)
             {
-                inlineForm = null;
-                return false;
+                inlineForm = IsRepresentedInlineForm(name) ? RepresentedInlineForm : null;
+                return inlineForm != null;
             }
 
             /// <inheritdoc />
@@ -153,6 +195,18 @@
                 // This technology never takes part in KRL import.
                 return KrlImportHandler.NotResponsible(this);
             }
+
+            /// <summary>
+            /// Determines whether a name denotes the represented inline form.
+            /// </summary>
+            /// <param name="name">The name to check, with either kind of slash.</param>
+            /// <returns><c>true</c> if the name denotes it; otherwise, <c>false</c>.</returns>
+            private bool IsRepresentedInlineForm(string name)
+            {
+                // A null name denotes no inline form and must not reach the normalization.
+                return name != null
+                    && string.Equals(NormalizeSeparators(name), RepresentedInlineForm.Name, StringComparison.Ordinal);
+            }
         }
     }
 }
